The User class spells out the same three field assignments in both constructors, both SetValues overloads and Reset. Anyone who adds or changes a field has to keep five bodies in step, and a missed one leaves stale or unset data without any error. Please have the field writes stated once. Signatures, resulting values and behaviour for callers must stay exactly as they are.

User has five members that each write name, password and level by hand: the constructor taking n, p and l, the constructor taking another User, the two SetValues overloads with the same inputs, and Reset, which writes two empty strings and a zero. The bodies of the first constructor and the three-argument SetValues are identical, and so are the bodies of the copying constructor and SetValues(User u). Nothing is wrong with the results today. The weakness is that the list of fields exists five times, and the compiler says nothing if one of the five falls behind. The program also has a SetValues with six parameters elsewhere, so the set of values held for a user probably does grow over time.

I want the three-argument SetValues to be the only body that touches the fields, because it already takes every value and can run on an existing instance. The first constructor calls it, SetValues(User u) passes on the three values of u, and Reset passes "", "" and 0. The copying constructor chains to the first constructor. Going the other way, with the constructor as the central place, does not work, since SetValues and Reset must overwrite an object that already exists. A separate private helper would only repeat the signature SetValues already has. Neither SetValues overload is virtual, so calling one from a constructor cannot land in a subclass override.

Take new User("op", "abc", 2). Under the present lines the constructor sets name to "op", password to "abc" and level to 2 directly; under the new lines the same three values arrive through SetValues. Copying that object gives "op", "abc" and 2 both ways. Calling Reset on it gives "", "" and 0 both ways, and the literal 0 converts implicitly to the uint parameter, so no cast is needed.

The edge case I care about is a null User. Today both copying members fail with a NullReferenceException on reading u.name, before any field is written. In the new form u.name is read while the arguments are being evaluated, so the same exception comes and the target of SetValues is still untouched. Passing an object to its own SetValues remains harmless, because all three values are read before any is written. Null strings are still stored as given; I add no check. The parameter order name, password, level matters more now, since name and password are both strings and a swapped pair would compile, so I keep that order in every forwarding call.

A test should use distinct values for name and password, so a swap shows up, and check all three fields after each constructor, each SetValues overload and Reset. It should also change the source after a copy and confirm that the copy keeps its values, and confirm that a null source throws and leaves the target as it was. Callers need no change, as every signature stays. I also put a short comment on the central SetValues, so that whoever adds a field knows where the write belongs.

@@ -129,30 +129,29 @@
         /// </summary>
         public User(string n, string p, uint l)
         {
+            SetValues(n, p, l);
+        }
+
+        public User(User u)
+            : this(u.name, u.password, u.level)
+        {
+        }
+
+        /// <summary>
+        /// The only place that writes the fields: the constructors, the overload taking a User and
+        /// Reset all end up here, so a new field needs its assignment only in this method. The
+        /// parameter order is name, password, level, as in the constructor.
+        /// </summary>
+        public void SetValues(string n, string p, uint l)
+        {
             name = n;
             password = p;
             level = l;
         }
 
-        public User(User u)
-        {
-            name = u.name;
-            password = u.password;
-            level = u.level;
-        }
-
-        public void SetValues(string n, string p, uint l)
-        {
-            name = n;
-            password = p;
-            level = l;
-        }
-
         public void SetValues(User u)
         {
-            name = u.name;
-            password = u.password;
-            level = u.level;
+            SetValues(u.name, u.password, u.level);
         }
 
         /// <summary>
@@ -161,9 +160,7 @@
         /// </summary>
         public void Reset()
         {
-            name = "";
-            password = "";
-            level = 0;
+            SetValues("", "", 0);
         }
     }
 
